The forward and backward record commands on the grave window each carry their own copy of the steps that refresh the screen after the move. Keep those steps in one place, so the two directions cannot drift apart. Navigation must behave exactly as it does today.

After moving the browser's server, _Dopredu and _Späť do the same three things: they send "hide" to oHodinyOkno, call NaplnHrob, and call StavRiadok with oAktBrowser wrapped in a __Usual. The text is identical in both methods and nothing in it depends on the direction. If someone adds a step to one copy, or changes the order there, the other direction silently keeps the old behaviour, and the form then refreshes differently depending on which way the user walked.

I move those three calls into one private method, ZobrazPoPosune, and call it from both commands. I leave the "skip" sends where they are. It is tempting to fold them in with a step parameter, but forward sends "skip" with no argument while backward sends -1. Passing an explicit 1 forward probably means the same, yet the call is late bound, so that would have to be checked against the server class. The menu item numbers, 14181 forward and 14182 backward, also differ, so the save before the move stays in each command.

With the server on row 3, forward sends a bare "skip" and should land on row 4; backward sends -1 and should land on row 2. Under the present lines each method then hides the clock window, fills the form and updates the status line. Under the new lines the same calls run in the same order with the same argument, only one method deeper. Both commands still return __Usual._NIL.

The new method takes no arguments and returns nothing, since it works only on the window's own state and a global. Being private, it adds nothing for callers elsewhere, and the signatures of the two commands stay as they are. A test should step forward and then back over a few rows and pin down that the form shows the row the server stands on after each step, and that the clock window is hidden both times.

@@ -140,9 +140,7 @@
 }
 XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "skip");
 
-XSharp.RT.Functions.Send((object)Global.Functions.oHodinyOkno, "hide");
-NaplnHrob();
-StavRiadok(new __Usual(oAktBrowser));
+ZobrazPoPosune();
 return __Usual._NIL;
 
 
@@ -160,12 +158,18 @@
 }
 XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "skip", -1);
 
+ZobrazPoPosune();
+return __Usual._NIL;
+
+
+}
+
+// shows the row the server stands on after a move, the same for both directions
+private void ZobrazPoPosune() 
+{
 XSharp.RT.Functions.Send((object)Global.Functions.oHodinyOkno, "hide");
 NaplnHrob();
 StavRiadok(new __Usual(oAktBrowser));
-return __Usual._NIL;
-
-
 }
 
 public virtual __Usual a_rok
